When a circuit block row wraps, the estimate of how many view columns it needs goes wrong once a cell ends exactly on the right edge. The next cell is counted as if the new view row had no pointer area or leading column. Source/destination dummy cells add that area by model column, which stops matching the view once cells have wrapped, and cell widths are requested for the wrong column too. The total can then come out a view row short. The estimate should follow real view positions, so every wrapped row is counted in full.

CalculateMaxTransColForCircuitBlockByRow keeps one running number, maxTransColByRow, that treats all view rows of a model row as one long line. It starts at the pointer area's ColSize, so the first view row is accounted for. Every later view row also begins with a pointer area plus one leading column, and the two branches that push a cell to a new row know this: both add ColSize + 1 along with the cell's units. The other ways of arriving at a new row do not.

The clearest gap is the cell that finishes a row exactly and is allowed to stay there. The count then lands on a multiple of ViewColsWidth.Length, and nothing records that the next cell has to start after the head of a new row. Take a width of 20 and a ColSize of 4. A count of 17 with a permitted 3-unit cell gives 20. If four 4-unit cells follow, the present arithmetic runs 24, 28, 32, 36, and the final rounding gives 40, or two view rows.

The second of those rows really has only 15 columns left after its head of 5, so four 4-unit cells do not fit. Counted properly, the head brings 20 to 25, the first three cells bring it to 29, 33 and 37, and the fourth spills over: up to 40, head to 45, units to 49. Rounding gives 60. With the present total of 40 the last cell has no room, and since the total probably bounds how far the view columns are filled, that cell would probably be missing from the editor.

The dummy cell branch has a related fault. It does add ColSize for a new row, but it decides when by testing targetModelCol against the number of circuit columns per row. That agrees with the view only while nothing has wrapped. Suppose a wrap leaves a dummy at model column 29 taking the count from 39 to 40. 29 is not a multiple of 16, so no head is added at the real row end. Three columns later, at model column 32, the count goes from 42 to 43 and then jumps to 47, in the middle of a view row. The branch also leaves out the leading column.

The same confusion sits in the call to GetUnitCount, which receives (targetModelCol + ColSize) % ViewColsWidth.Length. At model column 30 that is 14, although the cell in the example above starts right after the head, at view column 5. Even at model column 1 it passes 5 while the count stands at 4. The turn-up helper a few lines below probably depends on the view column as well, so I want one notion of position throughout, namely maxTransColByRow % ViewColsWidth.Length.

My approach is to settle the row head at one point, the top of the loop. If the count is on a row boundary when another model column is about to be counted, the head goes in first. Every path that ends on a boundary is then covered: the permitted last cell, the dummy cell, and a turn-up command that fills up to the edge. The alternative is to add the head wherever a branch reaches the boundary, but that repeats the rule and charges a row for a head even when no model column follows.

The two branches that already handle a new row can share the same step. They round up to the row end with AdjustMaxTransColByRow, add the head, then add the units. For 17 plus a refused 3-unit cell that is 20, 25, 28, and for 18 plus 3 units it is also 28, the same figures as now. AdjustMaxTransColByRow itself keeps its behaviour, which matters because another part of the converter calls it too.

Adding the head late has a useful edge case. If a single one-unit column follows an exactly full row, the present code gives 21 and the new one 26, and both round to 40. The total grows only where the extra columns really push cells further. It can also shrink: a row whose last counted column is a dummy sitting exactly on the edge, say sixteen dummies from the start, now rounds from 24 to 40, and will stay at 20 because nothing follows that needs a new row.

What remains to be checked is how strongly GetUnitCount reacts to its column argument, because the value it receives changes on ordinary, unwrapped rows as well, by one column. I expect this to bring the estimate closer to the placement, since the view column is what matters for a cell's remaining space, but rows with long arguments near the right edge deserve a look.

Tests should pin down the four-cell case above with a total of 60, the refused and the spilling cell at 28 before rounding, and the single trailing column at 40. A row with dummies after a wrap should show the head added when the count reaches 40 and no jump at model column 32. An unwrapped row of one-unit cells should keep its present total.

@@ -182,11 +182,16 @@
         {
             // The result is a linear count, where view row r and column c count as r*width+c. It
             // starts at ColSize because every view row begins with the pointer-area columns.
+            // Wrapped view rows also count their leading column.
             Int32 maxTransColByRow = GridModelCommon.PointerGridGeometry.ColSize;
             // Runs through MaxColInRow(modelRow)+1 inclusive. The loop is also advanced by the
             // unit skip at the bottom.
             for (Int32 targetModelCol = 1; targetModelCol <= circuitBlock.FlatGridEditor.MaxColInRow(modelRow) + 1; targetModelCol++)
             {
+                // If the previous cell ended exactly on the right edge, this model column starts a
+                // new view row, so that row's head is counted before the cell.
+                AddWrappedRowHeadCols(ref maxTransColByRow);
+
                 LadderCellBase cell = GetCell(circuitBlock, new GridPos(targetModelCol, modelRow));
                 Int32 unitNum = 0;
 
@@ -196,18 +201,15 @@
                     // A source/destination dummy cell still takes one view column, even though it
                     // is not drawn.
                     maxTransColByRow++;
-                    // Each time a full view row of circuit columns has been counted, the next
-                    // row's pointer area is added. With a width of 20 and a ColSize of 4, this
-                    // happens at model columns 16, 32 and so on.
-                    if (targetModelCol % (ViewColsWidth.Length - GridModelCommon.PointerGridGeometry.ColSize) == 0)
-                    {
-                        maxTransColByRow = maxTransColByRow + GridModelCommon.PointerGridGeometry.ColSize;
-                    }
+                    // When this fills the view row, the head of the next row is added at the top
+                    // of the loop, once another model column follows.
                     continue;
                 }
 
                 //描画に必要なセル数/1行目
-                unitNum = GetUnitCount(cell, (targetModelCol + GridModelCommon.PointerGridGeometry.ColSize) % ViewColsWidth.Length, dspType);
+                // The column passed is the view column the cell starts on. The model column does
+                // not match it any more once a cell has wrapped.
+                unitNum = GetUnitCount(cell, maxTransColByRow % ViewColsWidth.Length, dspType);
 
                 //命令が右ハジ到達する
                 if (IsTurnUpCommand(cell, dspType) == true)
@@ -235,22 +237,28 @@
                     {
                         // When the cell exactly finishes the row, it stays on that row only if
                         // CanRegistrationLastCell allows it. With a width of 20, a ColSize of 4, a
-                        // count of 17 and 3 units: allowed gives 20, otherwise 17+6+4+1=28. When
-                        // the cell would cross a row boundary, the count moves to the next row
-                        // instead. For example, 18 plus 3 units gives 20+3+4+1=28.
+                        // count of 17 and 3 units: allowed gives 20, and the next row's head is
+                        // added when another model column follows. Otherwise the count goes to the
+                        // row end, then over the head, then over the cell: 20+5+3=28. A cell that
+                        // would cross a row boundary is counted the same way. For example, 18 plus
+                        // 3 units also gives 20+5+3=28.
                         maxTransColByRow = maxTransColByRow + unitNum;
                     }
                     else
                     {
                         // 改行して追加する
-                        maxTransColByRow = maxTransColByRow + (unitNum * 2) + GridModelCommon.PointerGridGeometry.ColSize + 1;
+                        AdjustMaxTransColByRow(ref maxTransColByRow);
+                        AddWrappedRowHeadCols(ref maxTransColByRow);
+                        maxTransColByRow = maxTransColByRow + unitNum;
                     }
                 }
                 else if (maxTransColByRow / ViewColsWidth.Length < (maxTransColByRow + unitNum) / ViewColsWidth.Length)
                 {
                     //描画に必要なセルを追加すると、次の行に追加されるとき
                     //=>改行して追加する
-                    maxTransColByRow = ((maxTransColByRow / ViewColsWidth.Length) + 1) * ViewColsWidth.Length + unitNum + GridModelCommon.PointerGridGeometry.ColSize + 1;
+                    AdjustMaxTransColByRow(ref maxTransColByRow);
+                    AddWrappedRowHeadCols(ref maxTransColByRow);
+                    maxTransColByRow = maxTransColByRow + unitNum;
                 }
                 else
                 {
@@ -276,6 +284,18 @@
             if (maxTransColByRow % ViewColsWidth.Length != 0)
             {
                 maxTransColByRow = ((maxTransColByRow / ViewColsWidth.Length) + 1) * ViewColsWidth.Length;
+            }
+        }
+
+        /// <summary>   折り返し行の先頭にいる場合は、ポインタ領域と左端の列の分を加算   </summary>
+        /// <param name="maxTransColByRow"></param>
+        private void AddWrappedRowHeadCols(ref Int32 maxTransColByRow)
+        {
+            // Only a count on a row boundary is at the start of a wrapped row. For example, 20
+            // becomes 25 with a width of 20 and a ColSize of 4, while 19 and 21 stay unchanged.
+            if (maxTransColByRow % ViewColsWidth.Length == 0)
+            {
+                maxTransColByRow = maxTransColByRow + GridModelCommon.PointerGridGeometry.ColSize + 1;
             }
         }
 
